A stencil's Segments and FlagType can be assigned after construction, but glyph placement and SamplePlate keep following the values the constructor received. Validate and the hologram drawing already use the new ones, so the object contradicts itself and text lands in the wrong slots. Placement and SamplePlate should always match the current Segments and FlagType.

Draw also throws for non-empty text when Segments is null, or when the segments include a dash and match no known layout. It should paint the background and leave out whatever has no slot. Stencils that are never reassigned and already draw should look the same.

AmStencilImpl exposes Segments and FlagType as public properties with plain setters, yet two things derived from them are fixed at construction. The rectangles in _charPositions are built once in the constructor and held in a readonly field. SamplePlate is a get-only property that also receives its value there. Neither can change afterwards, whatever is assigned to the properties.

The rest of the class reads the properties live. Validate and RenderPlate both walk Segments, and Draw picks the hologram images from FlagType. After a reassignment, one object therefore works from two states: validation and background follow the new values, while glyph placement and the sample follow the old ones. Nothing signals the mismatch, because the setters succeed silently.

Take a stencil built with three digits, two letters and two digits, which is one of the known layouts. It holds seven rectangles. If Segments is then set to two digits, one letter, three digits and two letters, the pattern needs eight slots, but _charPositions still has seven entries. They are also spaced for the old grouping, so the eighth character has no rectangle and the others stand in the wrong places. SamplePlate still describes seven characters as well. With the new setters, the same assignment rebuilds both values, which gives eight rectangles and an eight-character sample.

FlagType has the same problem in a quieter form. GetCharPositions reads it as well as Segments, so the rectangles may depend on it. Switching to AmNewHologram after construction changes the images that Draw adds, but leaves the glyphs where the previous flag type put them. The number of rectangles is still right, so the fault only shows as text sitting wrongly beside the hologram.

The direct cure is to let the two setters refresh the derived state. I give Segments and FlagType backing fields and have each setter store its value and call UpdateLayout, which rebuilds _charPositions and _samplePlate together. Keeping both in one method means that a later setter cannot refresh one and forget the other. SamplePlate then simply returns the stored string.

I consider removing the setters, since that would also rule out the mismatch. However, they are public members of the class, and code elsewhere may assign them, so taking them away could break a caller for no benefit. Computing the rectangles inside every Draw would work too, but it repeats the layout selection for each plate drawn, although the inputs rarely change. Refreshing on assignment keeps drawing as cheap as it is now.

The constructor needs some care. If it went on assigning through the properties, the layout would be built twice, the first time with the flag type set and Segments still null. So it writes both backing fields directly and calls UpdateLayout once at the end. That keeps the existing rule that both inputs are in place before GetCharPositions runs. The program creates these stencils with new AmStencilImpl(p), and such an object starts with the same rectangles and sample as today.

Once Segments really takes effect when assigned, the values that Draw cannot handle matter more. Its guard tests that _charPositions is not null, but the field always holds an array, and an empty one stands for null Segments. The test therefore never stops anything. With Segments null and the text "123AB45", Draw paints the background, enters RenderPlate and fails with a NullReferenceException as soon as that method walks the missing list. Testing Segments itself is what the guard needs, and then the same call finishes with the background painted and no text.

The second failure is in the dash branch of RenderPlate. It indexes _charPositions[glyphIndex++] with no bounds check, although the array is empty whenever the pattern matches no layout. For such a pattern with a dash segment, the first dash reads index 0 of an array of length 0 and throws IndexOutOfRangeException. With the check, 0 < 0 is false and the dash is skipped. A dash that does have a rectangle is still drawn exactly as before.

I do not invent a fallback layout for unknown patterns. Spacing for an arbitrary pattern is a design decision about how the plate should look, whereas the fault here is only that drawing breaks. Leaving the text out is consistent with the empty array already being the documented result for a pattern without a layout. The summary of RenderPlate currently promises that dashes are always drawn, so it has to mention slots without a rectangle.

Two limits remain, and I accept them. Segments is an IReadOnlyList, so a caller could keep a mutable list and change it in place without passing through the setter. For that reason the setters do not skip equal values: assigning the same list again refreshes the layout. Setting both properties one after the other rebuilds twice, but each intermediate state is consistent and the work is small. Assigning while another thread draws is no safer than it is now.

Tests should pin down that a reassigned stencil matches one constructed with the same values. After Segments changes, SamplePlate should equal that of a fresh stencil, and the drawn bitmaps of the two should agree. The same comparison belongs to a switch of FlagType to AmNewHologram and back. Two further cases should call Draw with non-empty text, once with null Segments and once with an unmatched pattern that contains a dash, and check that neither throws and that the background is painted. Finally, the caller's transform should be restored in both.

@@ -1,8 +1,8 @@
 /*
  * Draws a single-row AM plate from a list of plate segments and checks plate text against those
  * segments. The constructor copies the parameters and swaps a plain white background for a
- * gradient. It then precomputes one glyph rectangle per slot from the segment pattern and flag
- * type, so both must be set before GetCharPositions runs. Draw scales the caller's Graphics to the
+ * gradient. One glyph rectangle per slot is precomputed from the segment pattern and flag type, and
+ * again whenever Segments or FlagType is assigned later. Draw scales the caller's Graphics to the
  * stencil's design units and paints the border and main area. Depending on FlagType it adds
  * hologram images and the fixed flag path, then puts the text's glyphs into the precomputed
  * rectangles and restores the caller's transform. Validate and RenderPlate both walk Segments in
@@ -19,19 +19,54 @@
 internal class AmStencilImpl : BaseAmStencil
 {
 	/// <summary>
-	/// One rectangle per glyph slot, in segment order, built once in the constructor; empty when
-	/// Segments is null or its pattern matches none of the hard-coded layouts.
-	/// </summary>
-	private readonly RectangleF[] _charPositions;
+	/// One rectangle per glyph slot, in segment order, rebuilt by UpdateLayout whenever Segments or
+	/// FlagType is assigned; empty when Segments is null or its pattern matches none of the
+	/// hard-coded layouts.
+	/// </summary>
+	private RectangleF[] _charPositions = Preallocated<RectangleF>.EmptyArray;
+
+	/// <summary>
+	/// Sample text for the current Segments, rebuilt together with _charPositions.
+	/// </summary>
+	private string _samplePlate = string.Empty;
+
+	private AmFlagType _flagType;
+	private IReadOnlyList<PlateSegment>? _segments;
 	
 	public Brush? BackgroundBrush { get; set; }
 	public Brush? ForegroundBrush { get; set; }
 	public Brush? BorderBrush { get; set; }
 	public Color ForegroundColor { get; set; }
 	public SizeF LetterSize { get; set; }
-	public AmFlagType FlagType { get; set; }
-	public override string SamplePlate { get; }
-	public IReadOnlyList<PlateSegment>? Segments { get; set; }
+
+	/// <summary>
+	/// Assigning a flag type also moves the glyph slots to the layout that belongs to it.
+	/// </summary>
+	public AmFlagType FlagType
+	{
+		get => _flagType;
+		set
+		{
+			_flagType = value;
+			UpdateLayout();
+		}
+	}
+
+	public override string SamplePlate => _samplePlate;
+
+	/// <summary>
+	/// Assigning segments also rebuilds the glyph slots and the sample plate. A list changed in
+	/// place has to be assigned again to take effect.
+	/// </summary>
+	public IReadOnlyList<PlateSegment>? Segments
+	{
+		get => _segments;
+		set
+		{
+			_segments = value;
+			UpdateLayout();
+		}
+	}
 
 
 	/// <summary>
@@ -95,13 +130,21 @@
 		this.ForegroundBrush = parameters.ForegroundBrush;
 		this.BorderBrush = parameters.BorderBrush;
 		this.LetterSize = parameters.LetterSize;
-		this.FlagType = parameters.FlagType;
-		this.Segments = parameters.Segments;
-
-		// GetCharPositions reads Segments and FlagType, so both must be assigned before this call;
-		// the sample plate likewise depends on Segments.
+
+		// The fields are set directly, so the layout is built once, with both inputs in place,
+		// instead of once per property.
+		_flagType = parameters.FlagType;
+		_segments = parameters.Segments;
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Rebuilds everything derived from Segments and FlagType; must run after either one changes.
+	/// </summary>
+	private void UpdateLayout()
+	{
 		_charPositions = GetCharPositions();
-		this.SamplePlate = GetSamplePlate();
+		_samplePlate = GetSamplePlate();
 	}
 
 
@@ -454,7 +497,8 @@
 
 	/// <summary>
 	/// Dash segments always draw '-' whatever the text says, so dashes, spaces and underscores are
-	/// stripped first and the remaining characters fill only the non-dash slots, in order.
+	/// stripped first and the remaining characters fill only the non-dash slots, in order. A slot
+	/// without a rectangle is skipped, so a pattern that has no layout draws no text at all.
 	/// </summary>
 	protected void RenderPlate(Graphics gx, string plate)
 	{
@@ -474,7 +518,11 @@
 			{
 				for (int j = 0; j < segment.Length; j++)
 				{
-					RenderGlyph(gx, this.ForegroundBrush!, '-', _charPositions[glyphIndex++]);
+					// _charPositions is empty when the pattern matches no layout.
+					if (glyphIndex < _charPositions.Length)
+					{
+						RenderGlyph(gx, this.ForegroundBrush!, '-', _charPositions[glyphIndex++]);
+					}
 				}
 			}
 			else
@@ -551,7 +599,7 @@
 			RenderBackground(gx);
 
 			// Render the glyphs.
-			if (!string.IsNullOrEmpty(plate) && _charPositions is not null)
+			if (!string.IsNullOrEmpty(plate) && this.Segments is not null)
 			{
 				RenderPlate(gx, plate);
 			}
